When several commands share one key and modifier combination, the lookup can settle on a hidden command although visible ones are registered, or on a disabled one although a visible, enabled one exists. The key press then does nothing. The lookup should prefer visible commands, then enabled ones among those, and use ZOrder only to choose between commands that are equally good. If several are visible but none is enabled, a visible one should be returned. Combinations with a single command, a single visible command or only hidden commands must resolve as they do today.

Find collects every command registered for a key and modifier combination and, when there is more than one, tries to narrow them down: first by Visible, then by Enabled, and finally by ZOrder. The trouble is that the steps do not build on each other. The Enabled test runs over listCommand, the full set of matches, instead of listCommand2, which holds the visible ones. The ZOrder fallback also sorts listCommand and takes its first element, so everything the two filters have ruled out comes back into play.

Take A visible and enabled with ZOrder 2, B visible and disabled with ZOrder 1, and C hidden and enabled with ZOrder 0. Today listCommand2 holds A and B, so the Enabled test runs, but over all three, and it finds A and C. Two is not one, so ret stays null, the sort puts C first and the hidden command is returned. PerformClick only runs a command that is visible and enabled, so the key press is silently dropped although A is ready to handle it. With the Enabled test limited to the visible matches, only A survives and A is returned.

A second case goes wrong without reaching the fallback at all. Let A and B both be visible and disabled, with ZOrder 0 and 1, and let C be hidden and enabled. The Enabled test over all matches finds exactly one command, C, and returns it as if it were a clear winner. A click does nothing either way here, but the answer is still wrong: a function button calls Find too, and it probably uses the result for what it displays, so it would reflect a command that is meant to be hidden. The right answer is A, the lowest ZOrder among the visible ones.

Correcting only the Enabled filter would not be enough. If two commands are visible and enabled with ZOrder 3 and 1, and a third is hidden with ZOrder 0, the filter correctly leaves two, yet a fallback over all matches would still return the hidden one. The fallback therefore needs to know how far the narrowing got. I keep that in a local list, listCandidate, which starts as all the matches and becomes the visible and enabled ones when there are several, or the visible ones when none of them is enabled. The existing sort then runs on that list, and in this example it returns the command with ZOrder 1.

I consider handling this in PerformClick instead, by looking for any runnable command when Find returns one that cannot run. That would repair the key press but leave the button with the old answer, and the two could then disagree about which command a key stands for. Having a single resolution rule in Find keeps them in step.

The case where every match is hidden needs care. There listCommand2 is empty, the Enabled test is never reached, and the lowest ZOrder among all matches wins. I leave that alone: listCandidate still refers to listCommand, so the same command comes back. The early exits for exactly one visible match and for exactly one match overall also stay as they are. The ZOrder comparison itself does not change, so commands with equal ZOrder are no more and no less predictable than before.

Sorting in place remains safe, because listCommand2 and listCommand3 are fresh lists produced by FindAll, and the collection keeps its own order. The comments need to follow the behaviour: the one above the visible check describes the three-command example as ending in the ZOrder fallback, and the one above the fallback speaks of all matches. Both become false, and the summary at the top of the file is a good place to state the order of preference.

Tests should pin down the three examples above, each with the hidden command given a ZOrder or enabled state that makes it win today. They should also cover all matches hidden, where the lowest ZOrder still wins, and one visible but disabled command next to a hidden enabled one, where the visible command is still returned. A last check that PerformClick runs A in the first example ties the rule to what a user notices.

@@ -2,8 +2,9 @@
  * Holds the function commands and relays their changes. Add and AddRange subscribe each command's
  * CommandChanged to one shared handler that re-raises it as the collection's CommandChanged, then
  * raise CommandAdded for each command. Find resolves a key and modifier combination to a single
- * command even when several are registered, and PerformClick runs that command only if it is
- * visible and enabled.
+ * command even when several are registered: visible commands come first, then the enabled ones
+ * among those, and ZOrder decides between commands that are still equal. PerformClick runs that
+ * command only if it is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -112,10 +113,12 @@
                         return command.Visible;
                     }
                 );
-                // One visible match wins. With several, Enabled is then tested across all matches,
-                // not only the visible ones: for A visible and enabled, B visible and disabled,
-                // and C hidden and enabled, two are visible and two are enabled, so the ZOrder
-                // fallback decides.
+                // The matches that the ZOrder fallback may choose from. This stays the full list
+                // only when every match is hidden.
+                List<TormetoFunctionCommand> listCandidate = listCommand;
+                // One visible match wins. With several, Enabled is then tested across the visible
+                // ones only: for A visible and enabled, B visible and disabled, and C hidden and
+                // enabled, A is the only one left and wins.
                 if (listCommand2.Count == 1)
                 {
                     ret = listCommand2[0];
@@ -123,7 +126,7 @@
                 else if (1 < listCommand2.Count)
                 {
                     // バインド
-                    List<TormetoFunctionCommand> listCommand3 = listCommand.FindAll(
+                    List<TormetoFunctionCommand> listCommand3 = listCommand2.FindAll(
                         delegate(TormetoFunctionCommand command)
                         {
                             return command.Enabled;
@@ -133,19 +136,30 @@
                     {
                         ret = listCommand3[0];
                     }
+                    else if (1 < listCommand3.Count)
+                    {
+                        listCandidate = listCommand3;
+                    }
+                    else
+                    {
+                        // No visible match is enabled, so a visible but disabled one is returned
+                        // rather than a hidden one.
+                        listCandidate = listCommand2;
+                    }
                 }
-                // When no filter narrows the matches to exactly one, the lowest ZOrder among all
-                // matches wins; the sort reorders only the local match list.
+                // When no filter narrows the matches to exactly one, the lowest ZOrder among the
+                // remaining candidates wins; the sort reorders only a local list, never the
+                // collection itself.
                 if (ret == null)
                 {
                     // 避難
-                    listCommand.Sort(
+                    listCandidate.Sort(
                         delegate(TormetoFunctionCommand command1, TormetoFunctionCommand command2)
                         {
                             return command1.ZOrder - command2.ZOrder;
                         }
                     );
-                    ret = listCommand[0];
+                    ret = listCandidate[0];
 
                 }
             }
